A scene-load hook registered with OnLoad outlives the test that added it. When a later test loads a scene of the same name, the earlier test's builder runs too and adds stray objects to the new world. Each test should start with no hooks left over from earlier tests.

OnLoad subscribes a lambda to SceneManager.sceneLoaded and keeps no reference to it, so nothing can ever unsubscribe it. sceneLoaded is a static event, and the assembly runs tests one at a time in the same process. That means every hook any earlier test registered is still attached. Reset clears prefs and resets the host, but it does not touch these handlers. Take test A, which calls OnLoad("scene_3", buildA), and a later test B, which calls OnLoad("scene_3", buildB) and then triggers a load of scene_3. Today both buildA and buildB run, so B's room holds two sets of objects. If Host.Reset itself loads the scene, which it probably does, buildA even fires inside B's Reset call. With the fix, only buildB runs.

The fix has to record each subscription so Reset can undo it. Storing the handlers as UnityAction values would mean naming the event's delegate type and importing UnityEngine.Events. Instead, OnLoad uses a local function and subscribes the method group. Alongside it, OnLoad appends a closure that unsubscribes that same method group to a static multicast Action, removeLoadHandlers. A method group built from the same local function in the same call has the same target and method, so the -= removes exactly the delegate that += added. A multicast Action also avoids a collection field and a new import.

Reset must invoke the removals before Host.Reset. Otherwise a stale handler could still fire on the load that the reset itself performs. After invoking, Reset sets the field back to null, so each closure runs only once. The null-conditional call covers the first Reset, when no OnLoad has happened yet. Within a single test nothing changes: a handler still runs on every load of its scene name until the next Reset. The OnLoad doc comment currently says the handler is never removed, so it needs rewording.

A test should register a builder for a scene, call Reset for that same scene, and check that the builder did not run. A second test should register a builder, load the scene twice within the same test, and check that the builder runs both times.

@@ -26,8 +26,17 @@
     /// </summary>
     public static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-tests.playerprefs");
 
+    /// <summary>
+    /// Unsubscribes every handler OnLoad has added since the last Reset.
+    /// </summary>
+    static Action removeLoadHandlers;
+
     public static void Reset(string scene)
     {
+        // Handlers from an earlier test are removed before the reset loads the scene, so that
+        // test's builds do not run into this one.
+        removeLoadHandlers?.Invoke();
+        removeLoadHandlers = null;
         // The path is set before the reset, and DeleteAll runs after it, so each test starts with
         // empty prefs in the temp file.
         PlayerPrefs.path = prefsFile;
@@ -217,9 +226,15 @@
     }
 
     /// <summary>
-    /// The handler is never removed, so build runs again on each later load of that scene name.
-    /// </summary>
-    public static void OnLoad(string scene, Action build) => SceneManager.sceneLoaded += (s, mode) => { if (s.name == scene) build(); };
+    /// Build runs again on each later load of that scene name until the next Reset removes the
+    /// handler.
+    /// </summary>
+    public static void OnLoad(string scene, Action build)
+    {
+        void Loaded(Scene s, LoadSceneMode mode) { if (s.name == scene) build(); }
+        SceneManager.sceneLoaded += Loaded;
+        removeLoadHandlers += () => SceneManager.sceneLoaded -= Loaded;
+    }
 
     public static string Scene => SceneManager.GetActiveScene().name;
 }
